The ACIS plugin factory spells out its identifier "FeatureACISFactory" by hand in four places: the plugin attribute, the `Id` property and both error messages in `Create`. If one copy is renamed and another is missed, the registered plugin name, the reported id and the error texts drift apart. `Create` also checks the ribbon's type twice. The identifier should be defined once and the type check done once, with no change in behaviour.

Today the factory repeats the literal "FeatureACISFactory" in four places. It is the first argument of the `PluginFactory` attribute. It is the value returned by `Id`. It also opens both `RadfException` messages in `Create`, one for a non-Ribbon control and one for the already-activated case. The host probably matches the attribute name and `Id` against each other or against configuration. Nothing in the code ties these four copies together, so a later rename can easily update three of them and leave the fourth stale. A private or internal constant on the class gives them one source of truth.

I declare the constant as `internal const string FactoryId` rather than public. That way I add nothing to the public surface that other assemblies could start to depend on. The attribute argument has to be a compile-time constant, and a `const` field satisfies that. I write it as `FeatureACISFactory.FactoryId` inside the attribute so the lookup does not depend on how attribute arguments are scoped on a type declaration. `Id` keeps returning exactly "FeatureACISFactory". The two messages are built by concatenation, so they read exactly as before. For example, `FactoryId + " is already activated"` still gives "FeatureACISFactory is already activated". I keep `Title` on the resource string, because it is a display name and not the identifier.

The second awkwardness is in `Create`. It tests `ribbon is Microsoft.Windows.Controls.Ribbon.Ribbon` and then performs `ribbon as Microsoft.Windows.Controls.Ribbon.Ribbon` in the constructor call. That is two type checks and two spellings of the long qualified name. Casting once with `as` into a local and then testing that local for null does the same job in one place. The local then goes straight to the `FeatureACIS` constructor. I keep the fully qualified type name rather than relying on the `using` directive. That avoids any chance of `Ribbon` colliding with the `ribbon` parameter or another Ribbon namespace. The existing comment about enforcing the type at run time stays true.

Edge cases stay the same. A null control fails `is`, and `as` also yields null, so both versions throw the "needs a WPF Ribbon" exception. Take a plain `Button` on a fresh factory: the old code throws "FeatureACISFactory needs a WPF Ribbon to create a new feature.", and the new code throws the identical text. Take a real Ribbon on a second call: both versions pass the type test, find `Activated` true and throw "FeatureACISFactory is already activated". The type check still runs before the activation check, so the order of exceptions is unchanged. `feature` is assigned before `CreateRibbonTab`, exactly as now.

A test should pin four things. `Id` equals the attribute's first argument. Both exception messages match their current literal texts. A first `Create` with a Ribbon returns a feature and turns `Activated` true. A non-Ribbon control is rejected before any feature is stored.

@@ -33,9 +33,12 @@
 	}
 
 	// FeatureFactory that produces ACIS features
-	[PluginFactory("FeatureACISFactory", "Factory for ACIS Feature", "")]
+	[PluginFactory(FeatureACISFactory.FactoryId, "Factory for ACIS Feature", "")]
 	public class FeatureACISFactory : IFeatureFactory, IPluginFactory
 	{
+		// Single source for the identifier used by the plugin attribute, Id and error messages.
+		internal const string FactoryId = "FeatureACISFactory";
+
         /// <summary>
         /// Static, so constructing another factory replaces the object seen by all instances.
         /// </summary>
@@ -49,7 +52,7 @@
 		{
 			get
 			{
-				return "FeatureACISFactory";
+				return FactoryId;
 			}
 		}
 
@@ -102,15 +105,16 @@
 
 			// Create accepts the base Control type, so the Ribbon type is enforced here at run
 			// time.
-			if (!(ribbon is Microsoft.Windows.Controls.Ribbon.Ribbon))
-				throw new RadfException("FeatureACISFactory needs a WPF Ribbon to create a new feature.");
+			Microsoft.Windows.Controls.Ribbon.Ribbon wpfRibbon = ribbon as Microsoft.Windows.Controls.Ribbon.Ribbon;
+			if (wpfRibbon == null)
+				throw new RadfException(FactoryId + " needs a WPF Ribbon to create a new feature.");
 
 			// Activated turns true after the first successful Create, so a repeated call throws
 			// instead of adding a second tab.
 			if (Activated)
-				throw new RadfException("FeatureACISFactory is already activated");
+				throw new RadfException(FactoryId + " is already activated");
 
-			feature = new FeatureACIS(ribbon as Microsoft.Windows.Controls.Ribbon.Ribbon);
+			feature = new FeatureACIS(wpfRibbon);
 			feature.CreateRibbonTab();
 
 			return feature;
